During a k-d tree search, every bounding box taken from the pool stays taken until the next search begins, even when the subtree it bounds is finished. The pool therefore grows with the number of splits made rather than with search depth. Let a search hand a box back once its subtree is done, so later splits can reuse it. Callers that never do so must see no difference.

The pool only moves forward during a search. The summary on the private GetKDTreeBoundingBox says so outright: boxes are never returned one by one and stay valid until the next BeginSearch. KDTree, though, searches recursively and builds a fresh box for each child with GetBoxLessThan or GetBoxGreaterThan. Once the recursive call for a child returns, that child's box is dead weight, yet it still occupies a slot, and the list keeps growing to cover all of them.

Because the search is depth first, boxes die in the reverse of the order in which they are taken. That makes the pool a natural stack, so giving a box back only needs KDBBIndex to move down to that box's slot. A free list would also handle arbitrary order, but it needs a second collection and more bookkeeping for a freedom the recursion has no use for. I prefer a Release method on the box to a pair of static mark and rewind calls, since the caller already holds the box and has no separate integer to carry around.

For that, a box has to know its slot. Slots never change once a box is in the list, so a readonly PoolIndex set in the constructor is enough. It takes KDBBList.Count, which is the right number as long as each new box is appended straight after construction; the private constructor keeps that obligation inside the class.

Take an outer box in slot 0, its lower half in slot 1, the two halves of that in slots 2 and 3, and finally the outer box's upper half. Today that last box lands in slot 4, so five slots are used. If each box is released when its subtree is finished, the second inner half reuses slot 2 and the outer upper half reuses slot 1, so three slots suffice. Releasing only the box in slot 1, while KDBBIndex is 4, brings the index straight back to 1 and takes the nested boxes with it. If KDBBIndex is already 1 and the box in slot 2 is released, the comparison fails and nothing moves; without that guard the index would jump forward and waste slots.

The sharp edge is a box released twice after its slot has been handed out again: both references are the same object, so the second call would free the new holder's box. The summary has to state that a released box must be neither used nor released again. The validity wording on the pooled getter changes too, because BeginSearch is no longer the only thing that ends a box's life. Tests should pin down reuse of the same object after a release, the nested case, the harmless out-of-order release, and unchanged hand-out order when nobody releases. KDTree gains nothing until its recursive calls release their child boxes, which is a separate step.

@@ -19,8 +19,15 @@
 		public int MinY;
 		public int MaxY;
 		
+		// slot of this box in KDBBList, fixed for the lifetime of the box
+		private readonly int PoolIndex;
+		
+		/// <summary>
+		/// The new box must be added to the end of KDBBList right away, as it takes that slot.
+		/// </summary>
 		private KDTreeBoundingBox()
 		{
+			PoolIndex = KDBBList.Count;
 			Init(0, 0, 0, 0);
 		}
 		
@@ -57,9 +64,24 @@
 		}
 
 		/// <summary>
+		/// Gives this box back to the pool, together with every box taken after it, so that the
+		/// next split can reuse the slot. Call it when the subtree bounded by this box has been
+		/// searched. A released box must not be used or released again, since its slot may already
+		/// belong to another split. Calling this is optional; BeginSearch takes back all boxes.
+		/// </summary>
+		public void Release()
+		{
+			// a box at or past the index went back along with an earlier one
+			if (PoolIndex < KDBBIndex)
+			{
+				KDBBIndex = PoolIndex;
+			}
+		}
+
+		/// <summary>
 		/// Takes the next pooled box and grows the list when the last one is used, so another index
-		/// is always available; boxes are never returned one by one and stay valid only until the
-		/// next BeginSearch.
+		/// is always available; boxes stay valid until they are released, by their own Release or
+		/// by that of a box taken earlier, and at the latest until the next BeginSearch.
 		/// </summary>
 		private static KDTreeBoundingBox GetKDTreeBoundingBox()
 		{
